Each scroll step changes the camera distance by the same fixed amount, so zooming crawls when far out and jumps when close in. Offer an inspector option, off by default, that makes each step feel equally strong at any distance. Existing scenes must zoom as they do today.

The zoom subtracts the scroll delta times zoomSpeed from distance and then clamps the result. The step is therefore a constant number of units wherever the camera stands. With limits that run from 0.1 to 100 by default, one constant cannot suit both ends: with zoomSpeed at its default of 0.1, a scroll delta of 1 takes 50 to 49.9, which is barely noticeable, while it takes 0.2 to 0.1, which halves the distance and lands on the near limit.

Raising zoomSpeed only moves the trouble, because the far end improves while the near end gets worse. What I want is a step that is a share of the current distance. The simplest form would subtract scroll times zoomSpeed times distance, but then a step in followed by a step out does not return to the start, and a large delta in one frame could push the value to zero or below and leave the clamp to hide it. Multiplying by an exponential of the negated scroll avoids both: the factor stays positive, and equal scrolls in opposite directions cancel as long as no limit is hit in between.

With the option on and the same speed of 0.1, a delta of 1 takes 50 to about 45.24, 2 to about 1.81 and 0.2 to about 0.181, roughly 9.5 percent closer each time. With it off, 2 still goes to 1.9 as now. A frame without scrolling gives a factor of 1, so the distance stays put. Scrolling up keeps meaning closer in both modes, and the clamp still applies after either one.

The option has to default to off, since scenes probably carry zoomSpeed values tuned for fixed steps. The same field serves as the rate in the new mode, so its summary needs to say what it means in each. One corner remains: if someone sets both the near limit and the starting distance to 0, multiplication cannot leave 0, though the default limit of 0.1 rules that out. A test should pin the fixed step with the option off, the equal ratio at two different distances with it on, the in-and-out round trip, and clamping at both limits.

@@ -40,9 +40,14 @@
         /// </summary>
         public float ySpeed = 120.0f;
         /// <summary>
-        /// Zoom speed
+        /// Zoom speed, in distance units per scroll step, or as a rate when proportionalZoom is on
         /// </summary>
         public float zoomSpeed = 0.1f;
+        /// <summary>
+        /// When true, each scroll step changes the distance by a share of the current distance
+        /// instead of a fixed amount
+        /// </summary>
+        public bool proportionalZoom = false;
         /// <summary>
         /// Panning speed
         /// </summary>
@@ -125,7 +130,16 @@
 
             // Scrolling up moves closer. The clamp keeps distance within the limits, 0.1 to 100 by
             // default.
-            distance -= Input.mouseScrollDelta.y * zoomSpeed;
+            float scroll = Input.mouseScrollDelta.y;
+            if (proportionalZoom)
+            {
+                // The factor is always positive, and equal scrolls in and out cancel each other.
+                distance *= Mathf.Exp(-scroll * zoomSpeed);
+            }
+            else
+            {
+                distance -= scroll * zoomSpeed;
+            }
             distance = Mathf.Clamp(distance, distanceMinLimit, distanceMaxLimit);
 
             if (Input.GetMouseButton(0))
